When the UI loader module shuts down, it tears down its two command handlers with two near-identical stretches of code that differ only in the component type and a local name. Any change to how a handler is torn down has to be made twice, and it is easy to miss one. The teardown rule should be stated once, with shutdown behaving exactly as it does today.

Release looks up UICommandHandler on myTransform, compares it with null and passes it to GameObject.Destroy. It then does the same for UICommandHandlerAsync. The two passes are the same three steps with a different type. The locals are called cHandler and cHandlerA, one letter apart, which is how a copied block ends up testing one variable and destroying the other. The remark that only the component goes, and not the shared global GameObject, sits on the first copy alone, although it is equally true of the second.

The only thing that varies is the type, so a small private generic method fits: destroyHandler<T>, constrained to Component, does the lookup, the null test and the destroy. Release then names the two types in two calls. A loop over an array of Type values would also remove the repetition, but it would swap the typed GetComponent call for one that takes a runtime type, and two calls are easier to read than a loop over two items. The Component constraint matters for more than compiling: with it, the null comparison on T still binds to Unity's own inequality operator, so a component that is already destroyed counts as absent, just as it does with the concrete types.

Take a transform that carries both handlers. Today UICommandHandler is found and destroyed, then UICommandHandlerAsync is found and destroyed; with the two calls the same lookups and destroys happen in the same order. Now take a transform where only UICommandHandlerAsync is left. Today cHandler compares equal to null, the first destroy is skipped and the second runs. With the helper, the first call finds nothing and returns, and the second destroys the async component.

The helper reads the myTransform field, so both calls have to come before Release sets it to null, and I put that dependency in a comment on the method. If myTransform is already null, the first lookup fails as it does now, only one call deeper. The existing remark about a second Release failing at GetComponent therefore stays correct. I am not adding a guard there, because that would change behaviour rather than tidy it. The event unsubscription just above stays where it is and still runs before either handler is destroyed.

Nothing public changes: the boot code constructs CUILoader without arguments and a test calls Create on a fresh instance, and neither is affected by a private method. A test worth having would run Create and then Release and check that both components are gone while the GameObject survives. A second would remove one handler beforehand and check that the other is still destroyed. Unity defers Destroy to the end of the frame, so in a real player such a test probably has to wait a frame before it asserts.

@@ -66,18 +66,8 @@
                 ievent.UnSubscibe(this, (ushort)EMEventType.ET_Sys, (byte)EMLogic.EL_UIManager, 0);
             }
             //销毁后台处理UI操作后发送命令功能模块
-            UICommandHandler cHandler = myTransform.GetComponent<UICommandHandler>();
-            if (null != cHandler)
-            {
-                // Destroying the component removes only the handler, not the shared global
-                // GameObject it sits on.
-                GameObject.Destroy(cHandler);
-            }
-            UICommandHandlerAsync cHandlerA = myTransform.GetComponent<UICommandHandlerAsync>();
-            if (null != cHandlerA)
-            {
-                GameObject.Destroy(cHandlerA);
-            }
+            destroyHandler<UICommandHandler>();
+            destroyHandler<UICommandHandlerAsync>();
             // Clearing the reference means a second Release would fail when it reaches
             // GetComponent.
             myTransform = null;
@@ -116,5 +106,22 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// 销毁全局系统组件上指定类型的功能模块，不存在时不做处理
+        /// </summary>
+        /// <typeparam name="T">要销毁的组件类型</typeparam>
+        void destroyHandler<T>() where T : Component
+        {
+            // Uses the transform stored by Create, so Release must call this before it clears
+            // the reference.
+            T handler = myTransform.GetComponent<T>();
+            if (null != handler)
+            {
+                // Destroying the component removes only the handler, not the shared global
+                // GameObject it sits on.
+                GameObject.Destroy(handler);
+            }
+        }
     }
 }
